The weekly rank reward tables, for both the current and the previous week, grow each time a reward packet arrives. Rows from the first packet stay in front, so screens that look up a reward by position keep showing outdated values after a refresh. After each packet the tables should hold exactly that packet's rewards, and a packet that fails partway should leave the earlier tables intact.

Build and SetPrevRank each loop over a packet and call Add straight on the shared lists: m_RankRewardInfoList and m_WeeklyRankDataList for the current week, m_PrevRankRewardInfoList and m_PrevWeeklyRankDataList for the previous one. Neither method drops what an earlier call left there, and the header comment says as much. The first packet gives a correct table. Every later one is stacked behind it, although each packet probably describes a complete table.

Position is what matters to readers. The popup takes the first, second and third place amounts from indexes 0, 1 and 2 of m_RankRewardInfoList, and the last-week view uses Count - 1 of m_PrevWeeklyRankDataList as an index. Suppose Build gets three rank rewards with quantities 100, 50 and 30, and later a packet with 200, 100 and 60. Today the list ends up with six rows and index 0 still gives 100. With the new lines it has three rows and index 0 gives 200. Likewise, a previous-week packet with four ranges followed by one with five leaves nine rows today, and index 4 is the second packet's first range. Afterwards there are five rows, and index 4 is that packet's last range.

The smallest cure is to clear both lists on entry and keep adding to them directly. I prefer not to, because the loop count comes from one array, rwType in Build and fwRwType in SetPrevRank, while the values come from separate getters that must accept the same indexes. If one of them throws halfway, clearing first would have lost a good table and left a partial one. So I read the whole packet into local lists and touch the shared ones only once both loops are done. Today such a failure leaves the rows read so far appended to the shared list, so this closes that gap as well.

For the final step I use Clear and AddRange on the existing lists and do not assign the new lists to the public fields. Any code that holds on to one of those list objects then keeps seeing current data, as it does with Add. Row order within a packet is unaffected. One difference can be noticed: a packet with empty arrays now empties the tables, where earlier rows used to survive. That follows from the table mirroring the latest packet, but a reader that indexes with Count - 1 needs at least one row, just as it already does before any data has arrived.

The header comment has to change too, since its remark about appending becomes false. A test should call each method twice with packets of different lengths and check the counts and the first and last rows of both lists. It should also check that current-week data leaves the previous-week lists alone, and that a packet whose getter throws in the second loop leaves both lists as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds weekly rank reward tables parsed from server packets in one lazily created shared
  * instance. Build fills the current week's tables and SetPrevRank fills the previous week's. Each
- * packs per-rank rewards into one list and friend-overtake range rewards into another. Both append
- * to the existing lists, and nothing here clears them.
+ * packs per-rank rewards into one list and friend-overtake range rewards into another. Both replace
+ * the rows of the previous packet, and only after the new packet has been read completely. The list
+ * objects themselves stay the same.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 	//=========================================================================================
 	public void Build(NetRecive.CurrentRankReward packet)
 	{
+		// Read into local lists first, so a packet that fails partway leaves the shared tables alone.
+		List<WeeklyRankData> kRankRewardList  = new List<WeeklyRankData>();
+		List<WeeklyRankData> kRangeRewardList = new List<WeeklyRankData>();
+
 		// Per-rank rewards set only type, quantity and maxGoalValue, so minGoalValue stays 0. The
 		// loop count comes from rwType, so the other getters must accept the same indexes.
 		for (int nIndex= 0 ; nIndex < packet.rwType.Length ; nIndex++)
@@ -28,7 +33,7 @@
 			kData.rewardQty   = packet.GetRwQty(nIndex);
 			kData.maxGoalValue= packet.GetMaxGoalValue(nIndex);
 
-			m_RankRewardInfoList.Add(kData);
+			kRankRewardList.Add(kData);
 		}
 
 		// Range rewards set both minGoalValue and maxGoalValue; the count comes from frRange.
@@ -40,12 +45,21 @@
 			kData.minGoalValue= packet.GetFrMinRange(nIndex);
 			kData.maxGoalValue= packet.GetFrMaxRange(nIndex);
 
-			m_WeeklyRankDataList.Add(kData);
+			kRangeRewardList.Add(kData);
 		}
+
+		// Readers look rows up by index, so rows of an earlier packet must not stay in front.
+		m_RankRewardInfoList.Clear();
+		m_RankRewardInfoList.AddRange(kRankRewardList);
+		m_WeeklyRankDataList.Clear();
+		m_WeeklyRankDataList.AddRange(kRangeRewardList);
 	}
 
 	public void SetPrevRank(NetRecive.PrevRankReward packet)
 	{
+		List<WeeklyRankData> kRankRewardList  = new List<WeeklyRankData>();
+		List<WeeklyRankData> kRangeRewardList = new List<WeeklyRankData>();
+
 		// Same layout as Build, for the previous week: fwRwType drives the per-rank list and
 		// fgRange drives the range list.
 		for(int i = 0; i < packet.fwRwType.Length; i++)
@@ -55,7 +69,7 @@
 			kData.rewardQty    = packet.GetfrQty(i);
 			kData.maxGoalValue = packet.GetfrMaxValue(i);
 
-			m_PrevRankRewardInfoList.Add(kData);
+			kRankRewardList.Add(kData);
 		}
 
 		for(int i = 0; i < packet.fgRange.Length; i++)
@@ -66,8 +80,13 @@
 			kData.minGoalValue = packet.GetfgMinRange(i);
 			kData.maxGoalValue = packet.GetfgMaxRange(i);
 
-			m_PrevWeeklyRankDataList.Add(kData);
+			kRangeRewardList.Add(kData);
 		}
+
+		m_PrevRankRewardInfoList.Clear();
+		m_PrevRankRewardInfoList.AddRange(kRankRewardList);
+		m_PrevWeeklyRankDataList.Clear();
+		m_PrevWeeklyRankDataList.AddRange(kRangeRewardList);
 
 	}
 
